When a cloud load gives back null, the game cannot tell why. Being offline, running past the time limit and a failed read all look the same, and nothing says whether a successful load found an empty slot or real progress. That matters because a game that mistakes a slow or failed load for "no save yet" may start fresh and later write over good progress. After each load, the game services object should let the game find out how that load ended. What a load returns, and its time limit, should stay exactly as they are.

The load method returns a bare byte array, and null has to carry several meanings. The comment above the connection check says so openly: null covers not connected, timed out and load failed, and callers can't tell these apart. The information does exist at the moment each return happens, because the method takes a different path for each case. It is simply dropped on the way out.

The cases call for different reactions. With no connection, a game can sensibly wait for sign-in and load again. After a timeout it can offer a retry. A slot that opens but holds nothing is the one case where starting fresh is clearly right. If all of these collapse into "got nothing", the tempting shortcut is to treat null as a new player, and the next save may then replace progress that was in the cloud all along.

I want the answer available without disturbing anyone who uses the return value today. Returning a richer result object, or throwing for the failure cases, would change the signature or the behaviour of a public method that probably implements the services interface, so both are out. A read-only property beside CurrentState and PlayerName fits how this class already publishes what happened: LastLoadOutcome, typed as a small enum called CloudLoadOutcome.

The enum has six values. NotAttempted is first, so it is the default and describes a fresh object without any constructor work. NotConnected, TimedOut and Failed split up the three meanings of null. Empty and Loaded split the successful case by length, since an empty array and a full one are both non-null but mean very different things to a game deciding whether to start over. Empty makes no promise about why the slot is empty: a slot that was never written and one that was cleared should probably both read back as zero bytes.

Where the property gets assigned matters more than it first appears. The existing comment says that a read which misses the 15000 ms limit is not cancelled and keeps running in the background. If the read itself recorded the outcome, a slow read could finish after the caller had already been given null and flip TimedOut to Loaded, leaving the property contradicting what the caller received. So I assign it only in LoadAsync, on the same path that returns, and the late read has no way to touch it.

Take a load started while the client is disconnected. Today it returns null and leaves no trace; afterwards it still returns null, and LastLoadOutcome reads NotConnected. Now take a read that needs 20000 ms on a poor network. It passes the 15000 ms limit, so the result is null both before and after, but the outcome now reads TimedOut and stays that way when the read eventually completes. A read that yields 120 bytes returns the same 120 bytes as before, with Loaded beside them, and a zero-length array comes back unchanged with Empty.

There are limits worth stating. The connection is checked once, at the start, so losing it halfway through shows up as Failed or TimedOut and not as NotConnected. Failed covers any null from the read, without the underlying cause; the read helper probably swallows its exceptions, and surfacing them would be a separate piece of work. If two loads overlap, the property describes whichever returned last. For that reason, and because it keeps its old value while a load is running, it should be read straight after awaiting the load.

Because the property sits on the base class, AndroidGameServices inherits it with nothing further to do. I leave the IGameServices interface alone, since its definition is elsewhere and other implementations may exist. Code holding only the interface type would need the concrete type to read the outcome until someone decides to widen the interface. That is a reasonable follow-up, but not something to force here.

Two comments need care. The one above the connection check says the null cases cannot be told apart, which stops being true, so it has to point to the property instead. The summary at the top of the file gains a sentence, because it is where a reader learns what this class exposes. The comment about reading Result without blocking stays correct, as the value is still taken only after WhenAny has seen the task finish.

A test should pin each outcome together with its return value: null with NotConnected, TimedOut and Failed, an empty array with Empty, and the bytes unchanged with Loaded. The most valuable case is the late one, where a read is allowed to finish after the timeout and the outcome must still be TimedOut. It is also worth checking that a second load replaces the outcome of the first, and that a new object reports NotAttempted.

@@ -5,7 +5,7 @@
  * PlayerName and the final state. Interactive sign-in goes through SignIn, and its result only
  * arrives when the host forwards OnActivityResult. Load, save and clear all use the single
  * snapshot named by SaveFileName, opened through a Task wrapper around the callback API, with
- * conflicts settled in favour of the newer copy.
+ * conflicts settled in favour of the newer copy. LastLoadOutcome tells how the latest load ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,37 @@
 
 namespace Salad 
 {
+    /// <summary>
+    /// How a cloud load ended. LoadAsync returns null for NotConnected, TimedOut and Failed.
+    /// </summary>
+    public enum CloudLoadOutcome
+    {
+        /// <summary>
+        /// No load has finished yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The client was not connected when the load started, so nothing was read.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The read did not finish within the time limit. A save may still exist.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The read finished without giving any contents. A save may still exist.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The slot was read and holds zero bytes.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The slot was read and holds saved data.
+        /// </summary>
+        Loaded
+    }
+
 	public class BaseAndroidGameServices : IGameServices
     {
         /// <summary>
@@ -52,6 +83,12 @@
         public GameServicesState CurrentState { get; private set; }
 
         public string PlayerName { get; private set; }
+
+        /// <summary>
+        /// Outcome of the load that returned last. It keeps its old value while a load is running,
+        /// so read it right after awaiting LoadAsync.
+        /// </summary>
+        public CloudLoadOutcome LastLoadOutcome { get; private set; }
 
         public BaseAndroidGameServices(Activity activity)
         {
@@ -109,9 +146,13 @@
         [Obsolete]
         public async Task<byte[]> LoadAsync()
         {
-            // A null return covers three cases: not connected, timed out, or load failed. Callers
-            // can't tell these apart from a missing save.
-            if (!IsConnected()) return null;
+            // A null return covers three cases: not connected, timed out, or load failed.
+            // LastLoadOutcome tells them apart and is set on every path before returning.
+            if (!IsConnected())
+            {
+                LastLoadOutcome = CloudLoadOutcome.NotConnected;
+                return null;
+            }
 
             // If the snapshot read has not finished within 15000 ms, null is returned. The read
             // task is not cancelled and keeps running in the background.
@@ -122,10 +163,24 @@
             {
                 // WhenAny has already seen this task finish, so reading Result does not block
                 // here.
-                return task.Result;
+                var bytes = task.Result;
+
+                if (bytes == null)
+                {
+                    LastLoadOutcome = CloudLoadOutcome.Failed;
+                }
+                else
+                {
+                    LastLoadOutcome = bytes.Length == 0 ? CloudLoadOutcome.Empty : CloudLoadOutcome.Loaded;
+                }
+
+                return bytes;
             }
             else
             {
+                // The outcome is set here and never by the read itself, so a read that finishes
+                // after the time limit can't replace TimedOut.
+                LastLoadOutcome = CloudLoadOutcome.TimedOut;
                 return null;
             }
         }
